The Windows chat client runs the SDK in a separate helper process, but it does not wait for that helper in a reliable way. When the helper's window is missing, TimInit starts another copy and only sends the init request after a fixed 1.5-second delay. A login or message sent right afterwards goes out immediately, so it can reach the helper before init, or before the helper is listening at all. The constructor has usually just started the helper, so a second copy can also be launched.

Requests should reach the helper in the order they were made, and only once it is ready. An already-starting helper should be waited for rather than duplicated.

Today every request method builds a JsonData object and passes its JSON straight to mSender.SendMesage. The one exception is TimInit. It calls IMWin64Sender.FindWindow(null, "ImsdkClientForm") and, when the result is not positive, calls RunProcess again. It then wraps the send in LeanTween.delayedCall(1.5f, ...). The assumption is that 1.5 seconds is enough for the helper to open its window and start reading requests.

That assumption causes two separate problems. The first is ordering. Only the init request is deferred. TimLogin, TimLogout, SendMessage and TIMGetVersion still send at once. A caller that runs TimInit and then TimLogin in the same frame, which is the natural sequence, puts the login on the wire about 1.5 seconds before the init. Either the helper is not up and the login is lost, or the helper gets a login for an SDK it has not initialised. The login callback stored in loginComplete then never fires, because OnLoginSuccess never comes back.

The second problem is a duplicate launch. The constructor already calls RunProcess. TimInit probably runs soon after the object is built, so the helper is often still starting and has no window yet. The FindWindow check fails, and TimInit starts a second ImsdkClientForm. Nothing in the file ever stops the first one except TimUnInit, which kills every process of that name.

I want one path that all requests go through. If the helper's window is open and the helper has been marked ready, the request is sent right away. Otherwise the JSON string goes into a queue, and a wait starts. The wait polls for the window and flushes the queue in order as soon as the window appears. TimInit then becomes as simple as the other methods: it builds its data and hands it to that path. The 1.5-second special case disappears, together with the duplicated JSON building in both branches.

I considered a longer fixed delay, or deferring every method by the same delay. A longer delay still guesses, and it slows the common case where the helper is already running. Deferring everything by the same amount keeps the order only by accident, because each call starts its own timer. A queue keeps the order by construction. Polling on LeanTween.delayedCall keeps the work on the same scheduler the file already uses, so I add no threads and no new timing library.

To avoid a second helper, the wait first checks whether any process called ImsdkClientForm is running and not exited, using Process.GetProcessesByName. RunProcess is called only when none is. This covers the constructor-then-TimInit case: the process exists and simply has no window yet, so it is waited for. It also covers TimInit after TimUnInit, when KillProcess has removed the helper and a new one must start at once. The check handles InvalidOperationException from HasExited the same way KillProcess does, by logging it. It disposes each Process object, because these objects are only inspected.

The poll runs every 0.25 seconds for up to 40 attempts, about 10 seconds. If the window still has not appeared and this wait has not launched a helper yet, the helper is probably running but hung before it opened its window. In that case the wait kills it by name, starts a fresh one and resets the counter. If this wait already launched the helper, either at its start or through that one restart, the wait gives up. It logs how many requests are still queued and clears the waiting flag. It does not drop the requests: the next request starts a new wait, which can launch or replace the helper again.

Readiness is tracked in helperReady, and SendRequest still checks the window on every send even when helperReady is true. If the helper has died since the last flush, the request is queued and a new wait starts, so it is not written into nothing. The queue is only drained inside the same lock that sets helperReady. A request therefore cannot jump ahead of older queued ones, and nothing is enqueued behind a flag that says the queue is empty. I guard the queue and flags with a lock because OnReceiveMessage is probably called off the main thread. Request methods may be called from more than one place too, even though they probably run on the main thread.

TimUnInit also has to take part. If it only killed the process, a poll scheduled before it could fire afterwards, find no window, and eventually relaunch the helper the caller just shut down. A queued login could also be flushed into a later session. So TimUnInit clears the queue, resets helperReady and waitingForHelper, and increments a generation counter under the lock, after mRecv.UnInit and before KillProcess. Every poll carries the generation it started with and returns quietly if the generation has changed. I update the comment there because it now also drops queued requests.

Take TimInit(1400, "{}") followed at once by TimLogin("u1", "sig"), with the helper's window not yet open. Today the helper is started a second time and the login JSON {"funcName":"TimLogin","userId":"u1","userSig":"sig"} is sent immediately. The init JSON follows after 1.5 seconds. With the queue, both strings are held. If the window shows up on the third poll, after about 0.5 seconds, the init is sent first and the login second, and no second helper is started.

When the window is already open at TimInit, the path is nearly identical to today. helperReady starts false, so the first request is queued. The wait finds the process running and polls at once. The window is there, so the queue is flushed within the same call and later requests go straight through. The JSON for every request is unchanged: the same funcName values and fields reach the helper, so the protocol the helper relies on stays the same. Every method still returns TIMResult.TIM_SUCC immediately, as the file header says, and I add a sentence there about queuing.

The constructor is unchanged. It still calls RunProcess before creating the sender and receiver, and the uses elsewhere in the program only construct the class, so that call keeps working as it does now. OnReceiveMessage, the login callback and the message callback are untouched. The queue needs System.Collections.Generic, which I import.

A test should pin down the ordering: with no helper window, TimInit followed by TimLogin must produce the init string before the login string once the window appears. It should also check that no second process is started while one is already running without a window. After TimUnInit, a pending poll must neither send anything nor launch a helper. After the full timeout with a helper that never opens a window, the requests must stay queued, and the next request must start a fresh wait.

@@ -3,9 +3,11 @@
  * instead of in-process. Requests are JSON objects with a funcName field, passed to IMWin64Sender.
  * Replies come through IMWin64Recv, either as the bare string OnLoginSuccess or as JSON carrying
  * funName and result. Request methods return TIM_SUCC at once because outcomes arrive later, and
- * login completion and received messages are dispatched on the main thread via Loom.
+ * login completion and received messages are dispatched on the main thread via Loom. Requests made
+ * before the helper's window is open are queued and sent in order once it appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using AOT;
 using LitJson;
@@ -21,6 +23,19 @@
 
         Action<string> msgAction;
         Action loginComplete;
+
+        // Requests made while the helper's window is not open are held here as JSON and sent in
+        // the order they were made once it appears.
+        readonly Queue<string> pendingRequests = new Queue<string>();
+        readonly object pendingLock = new object();
+        bool helperReady;
+        bool waitingForHelper;
+        bool helperRestarted;
+        int helperWaitAttempts;
+        int helperGeneration;
+
+        const float HelperPollInterval = 0.25f;
+        const int HelperMaxAttempts = 40;
         
         /// <summary>
         /// The helper is launched before the sender and receiver exist; the receiver's Init is
@@ -76,45 +91,169 @@
             p.Start();
             p.Dispose();
         }
+
+        bool IsHelperWindowOpen()
+        {
+            return IMWin64Sender.FindWindow(null, "ImsdkClientForm").ToInt32() > 0;
+        }
+
+        bool IsHelperProcessRunning()
+        {
+            Process[] processes = Process.GetProcessesByName("ImsdkClientForm");
+            bool running = false;
+            foreach (Process item in processes)
+            {
+                try
+                {
+                    if (!item.HasExited)
+                    {
+                        running = true;
+                    }
+                }
+                catch (System.InvalidOperationException e)
+                {
+                    LogUtils.LogException(e);
+                }
+                item.Dispose();
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// Sends at once when the helper is ready and its window is open; otherwise queues the
+        /// request behind any older ones and waits for the helper.
+        /// </summary>
+        void SendRequest(JsonData data)
+        {
+            string request = data.ToJson();
+            lock (pendingLock)
+            {
+                if (helperReady && IsHelperWindowOpen())
+                {
+                    mSender.SendMesage(request);
+                    return;
+                }
+
+                helperReady = false;
+                pendingRequests.Enqueue(request);
+            }
+
+            WaitForHelper();
+        }
+
+        void WaitForHelper()
+        {
+            int generation;
+            lock (pendingLock)
+            {
+                if (waitingForHelper)
+                {
+                    return;
+                }
+
+                waitingForHelper = true;
+                helperWaitAttempts = 0;
+                helperRestarted = false;
+                generation = helperGeneration;
+            }
+
+            // A helper that is still starting is waited for rather than launched a second time.
+            if (!IsHelperProcessRunning())
+            {
+                RunProcess();
+                helperRestarted = true;
+            }
+
+            PollHelper(generation);
+        }
+
+        void PollHelper(int generation)
+        {
+            lock (pendingLock)
+            {
+                if (generation != helperGeneration || !waitingForHelper)
+                {
+                    return;
+                }
+            }
+
+            if (IsHelperWindowOpen())
+            {
+                FlushPendingRequests();
+                return;
+            }
+
+            helperWaitAttempts++;
+            if (helperWaitAttempts >= HelperMaxAttempts)
+            {
+                if (!helperRestarted)
+                {
+                    // The helper is running but never opened its window; replace it once.
+                    LogUtils.Log("ImsdkClientForm did not open its window, restarting it");
+                    KillProcess("ImsdkClientForm");
+                    RunProcess();
+                    helperRestarted = true;
+                    helperWaitAttempts = 0;
+                }
+                else
+                {
+                    // Requests stay queued; the next request starts a new wait.
+                    lock (pendingLock)
+                    {
+                        LogUtils.Log("ImsdkClientForm did not open its window, " +
+                            pendingRequests.Count + " requests stay queued");
+                        waitingForHelper = false;
+                    }
+                    return;
+                }
+            }
+
+            LeanTween.delayedCall(HelperPollInterval, () => PollHelper(generation));
+        }
+
+        void FlushPendingRequests()
+        {
+            lock (pendingLock)
+            {
+                while (pendingRequests.Count > 0)
+                {
+                    mSender.SendMesage(pendingRequests.Dequeue());
+                }
+
+                helperReady = true;
+                waitingForHelper = false;
+            }
+        }
         
         public override TIMResult TimInit(int appId, string sdkConfig)
         {
             mRecv.Init();
 
-            // A window titled ImsdkClientForm is taken as a sign that the helper is running. If
-            // none is found, the helper is started again and the init request is sent after a
-            // 1.5-second LeanTween delay, giving it time to open.
-            if (IMWin64Sender.FindWindow(null, "ImsdkClientForm").ToInt32() <= 0)
-            {
-                RunProcess();
-
-                LeanTween.delayedCall(1.5f, () =>
-                {
-                    JsonData data = new JsonData();
-                    data["funcName"] = "TimInit";
-                    data["appId"] = appId;
-                    data["sdkConfig"] = sdkConfig;
-                    mSender.SendMesage(data.ToJson());
-                });
-                
-            }
-            else
-            {
-                JsonData data = new JsonData();
-                data["funcName"] = "TimInit";
-                data["appId"] = appId;
-                data["sdkConfig"] = sdkConfig;
-                mSender.SendMesage(data.ToJson());
-            }
-           
-            // Success is returned even when the request is only scheduled.
+            // Queued like every other request until a window titled ImsdkClientForm is open, so
+            // requests made right after this one cannot overtake it.
+            JsonData data = new JsonData();
+            data["funcName"] = "TimInit";
+            data["appId"] = appId;
+            data["sdkConfig"] = sdkConfig;
+            SendRequest(data);
+
+            // Success is returned even when the request is only queued.
             return TIMResult.TIM_SUCC;
         }
 
         public override TIMResult TimUnInit()
         {
-            // Stops the receiver first, then kills each ImsdkClientForm process by name.
+            // Stops the receiver first, drops queued requests and pending waits, then kills each
+            // ImsdkClientForm process by name.
             mRecv.UnInit();
+
+            lock (pendingLock)
+            {
+                pendingRequests.Clear();
+                helperReady = false;
+                waitingForHelper = false;
+                helperGeneration++;
+            }
             
             KillProcess("ImsdkClientForm");
             
@@ -130,7 +269,7 @@
             data["funcName"] = "TimLogin";
             data["userId"] = userId;
             data["userSig"] = userSig;
-            mSender.SendMesage(data.ToJson());
+            SendRequest(data);
             return TIMResult.TIM_SUCC;
         }
         
@@ -138,7 +277,7 @@
         {
             JsonData data = new JsonData();
             data["funcName"] = "TimLogout";
-            mSender.SendMesage(data.ToJson());
+            SendRequest(data);
             return TIMResult.TIM_SUCC;
         }
 
@@ -203,7 +342,7 @@
             data["convId"] = convId;
             data["convType"] = (int)convType;
             data["jsonParam"] = jsonParam;
-            mSender.SendMesage(data.ToJson());
+            SendRequest(data);
             return TIMResult.TIM_SUCC;
         }
 
@@ -218,7 +357,7 @@
             // The version reply arrives as TIMGetSDKVersion and is only logged by
             // OnReceiveMessage.
             data["funcName"] = "TIMGetVersion";
-            mSender.SendMesage(data.ToJson());
+            SendRequest(data);
             
             return TIMResult.TIM_SUCC;
         }
